When one of the later maintenance steps in the service's periodic pass fails, everything after it is skipped. If the location import throws, for example, sample data removal, the software discovery and action schedules, web view generation and user maintenance do not run in that pass. Because the order is fixed, a fault that persists can hold them back every time. The pass should carry on: a failure in asset maintenance, token refresh, location import or any of those later steps should be logged, and the remaining steps should still get their turn. Order and schedules stay as they are.

The pass calls its maintenance steps one after another on a single open session. The comment above the AssetsMaintenance call states the weakness outright: that step, RefreshOauth2Token, Locations.Import, RemoveSampleData, the two scheduled tasks, web view generation and UserMaintenanceTasks have no catch at this level, so an exception in one of them skips every later step. The finally block then closes the session, and the outer catch logs the error and clears the flag. The service recovers for the next pass, but the rest of this one is lost.

Order makes this worse than it first sounds. UserMaintenanceTasks comes last, so it depends on every earlier step that does not catch its own errors succeeding. A fault that passes quickly costs one run, but a lasting one, such as a bad record that the location import trips over each time, starves the same later steps on every pass. These jobs have little to do with one another: generating web views probably needs nothing from a location import that has just failed.

Take session.Locations.Import() throwing an InvalidOperationException. Today the exception leaves the sequence at once, so RemoveSampleData, the ExecuteSWDisc and ExecuteActions schedules, GeneratePending and UserMaintenanceTasks, five steps in all, never start, and the outer catch writes the error. With each step isolated, the same exception is logged where it happens and all five are still attempted. If GeneratePending also throws in that pass, today nobody learns of it, because it is never reached; afterwards both errors are in the log and user maintenance still runs.

I want the isolation in one small private method, RunStep, which takes an Action, runs it, and passes any exception to MqEventLog.LogError. The alternative is a try and catch inside each step's own method. That suits a step with a method of its own, but Locations.Import and GeneratePending are called straight from the sequence, and the schedule handling is written inline, so each would need a wrapper method just to hold a catch. Wrapping at the call also leaves the steps' own behaviour alone: they still throw, and only the sequence decides that a throw is not the end of the pass.

The two interval-driven tasks need a little more care. They share a setupProj lookup and a schedTask variable, and wrapping only the ExecuteIfTimeToRun calls would leave the lookup, the construction and SetEnabledFromInterval able to end the pass. So each task gets a step that does all of it, including fetching the Setup project. The price is a second Projects.Get call per pass, which is probably cheap beside the work around it. The comment about fetching the project once has to go, while the one about deriving the enabled state still holds.

A failed step must not look finished to its schedule. RunStep knows nothing of schedules and marks nothing as done, so whatever ExecuteIfTimeToRun records when its callback throws stays as it is now. The isolation is per step, not per item: if something inside AssetsMaintenance throws, the remainder of that method is still abandoned. I leave that alone, since its parts may build on one another, and that would have to be checked first.

If the session itself breaks halfway, each remaining step will probably fail in turn, giving up to eight logged errors where there is one today. I accept that noise, because guessing which exceptions are fatal to the whole pass would be fragile. The outer catch keeps its purpose for anything thrown outside a step. The timer and the thread pool both start the pass through a plain ExecuteAll() call, and that call stays the same.

A test should pin down that RunStep returns normally when its action throws an Exception, and that an action given to it next still executes. It should also check that an action that succeeds runs exactly once. A fuller test would make the location import fail and confirm that user maintenance is still reached, though that probably needs a working session to arrange.

@@ -86,50 +86,49 @@
                             SyncGoogle(session);
 
                             MqEventLog.LogInformation("Running the Asset Maintenance Tasks");
-                            // AssetsMaintenance, RefreshOauth2Token, Locations.Import,
-                            // RemoveSampleData, the two scheduled tasks, web view generation and
-                            // UserMaintenanceTasks have no catch at this level. An exception in
-                            // one of them skips every later step. The finally block closes the
-                            // session and the outer catch logs the error and clears the flag.
-                            this.AssetsMaintenance(session);
+                            // Steps that can let an exception out go through RunStep, here and
+                            // below. A failure in one of them is logged and the pass carries on
+                            // with the next step.
+                            RunStep(() => this.AssetsMaintenance(session));
 
                             MqEventLog.LogInformation("Running Cross Project Tasks");
                             CrossProjectTasks(session);
 
                             MqEventLog.LogInformation("Refreshing Oauth2 Tokens");
-                            this.RefreshOauth2Token(session);
+                            RunStep(() => this.RefreshOauth2Token(session));
 
                             //Perform Azure Sync
                             MqEventLog.LogInformation("Running the Azure Sync");
                             SyncAzure(session);
 
                             MqEventLog.LogInformation("Importing Locations");
-                            session.Locations.Import();
+                            RunStep(() => session.Locations.Import());
 
                             MqEventLog.LogInformation("Removing Sample Data");
-                            RemoveSampleData(session);
-
-                            // The Setup project is fetched once and reused for both
-                            // interval-driven tasks below.
-                            var setupProj = session.Projects.Get(VNProject.ProjTemplate.Setup);
-                            ScheduledTask schedTask;
+                            RunStep(() => RemoveSampleData(session));
 
                             // The enabled state is first derived from the configured interval.
                             // Then ExecuteSWDisc is handed to ExecuteIfTimeToRun, which decides
                             // from the schedule whether to call it.
-                            schedTask = new ScheduledTask(setupProj, ConfigurationItem.RecordIDs.Software_Discovery_Scanner_Interval);
-                            schedTask.SetEnabledFromInterval();
-                            schedTask.ExecuteIfTimeToRun(ExecuteSWDisc);
-
-                            schedTask = new ScheduledTask(setupProj, ConfigurationItem.RecordIDs.Actions_Execution_Interval);
-                            schedTask.SetEnabledFromInterval();
-                            schedTask.ExecuteIfTimeToRun(ExecuteActions);
+                            RunStep(() =>
+                            {
+                                var schedTask = new ScheduledTask(session.Projects.Get(VNProject.ProjTemplate.Setup), ConfigurationItem.RecordIDs.Software_Discovery_Scanner_Interval);
+                                schedTask.SetEnabledFromInterval();
+                                schedTask.ExecuteIfTimeToRun(ExecuteSWDisc);
+                            });
+
+                            RunStep(() =>
+                            {
+                                var schedTask = new ScheduledTask(session.Projects.Get(VNProject.ProjTemplate.Setup), ConfigurationItem.RecordIDs.Actions_Execution_Interval);
+                                schedTask.SetEnabledFromInterval();
+                                schedTask.ExecuteIfTimeToRun(ExecuteActions);
+                            });
 
                             MqEventLog.LogInformation("Auto Generating Web Views");
-                            new WebViewGenerator(session).GeneratePending();
+                            RunStep(() => new WebViewGenerator(session).GeneratePending());
 
                             MqEventLog.LogInformation("Running the User Maintenance Tasks");
-                            this.UserMaintenanceTasks(session);
+                            RunStep(() => this.UserMaintenanceTasks(session));
                         }
                     }
                     finally
@@ -178,6 +177,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the pass. An error is logged and not rethrown, so later steps still run.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) { MqEventLog.LogError(ex); }
         }
 
         private void RunApplicationSetupTasks()
